The seven rebar-info commands (column, beam, wall body, wall beam, edge member, edge column and slab) each repeat the same body. Every one builds the command data, creates the dialog, sets one number and shows the dialog. Only that number differs. Any change to how the dialog is launched has to be made seven times, and a new command of this kind is most easily made by pasting an eighth copy. I want the launch sequence written once, with each command stating only its own type value. Command class names, their values (6 to 12) and their behaviour must stay as they are.

Each of the seven classes derives from Hi_ExtApplication, carries the Manual transaction attribute and overrides PlugIn with the same four statements. It wraps m_commandData in a Hi_TCommandData, constructs a Hi_DlgInsertPreInfo with it, assigns an integer to dlg.m_Type and calls ShowDialog. The integers run from 6 for Hi_ExtInsertRebarInfoColumn to 12 for Hi_ExtInsertRebarInfoSlab. Nothing else differs between the classes. The two explanatory comments, one about m_Type being set after construction and one about picking an unused value, are each attached to a single copy, so a reader of any other class does not see them.

The weakness is duplication. The launch sequence is the real logic of these commands, and it exists in seven places. If the order of assignment and ShowDialog ever changes, or the dialog gains another setting, all seven must be changed in step. Missing one gives a command that behaves subtly differently from its siblings. The shape also invites adding an eighth command by copy and paste, and the comment about choosing an unused value sits stranded inside the beam class.

I want the sequence in one place and each command reduced to its value. The natural way in this code is an abstract intermediate class deriving from Hi_ExtApplication. It overrides PlugIn once and reads the type from an abstract protected property that each concrete command overrides to return its constant. The seven classes keep their names, their Transaction attribute and their base chain down to Hi_ExtApplication, so Revit still sees seven command classes. The tests that run commands by name, such as Hi_ExtInsertRebarInfoEdgeM and Hi_ExtInsertRebarInfoWallBody, resolve the same types as before.

I considered passing the value through a constructor on the base class instead of an abstract property. Revit instantiates external commands through a parameterless constructor, so each derived class would need an explicit constructor chaining to base(n). That costs about as many lines as the property and is a little less obvious. I also considered a static helper method taking the command data and the number. That still leaves seven PlugIn overrides, each calling the helper, which is less duplication but not none. The abstract property leaves each command with a single line that says only what is unique about it.

The Transaction attribute stays on each concrete class rather than moving to the base. Revit reads it from the command type it loads, and I would rather not depend on whether the attribute is inherited. Keeping it where it is also keeps the visible per-class declarations unchanged. The base class gets no attribute because it is abstract and never registered as a command.

The comments need a home. The note that m_Type is assigned after the constructor has run belongs beside the assignment, which now lives in the base PlugIn, so it moves there unchanged. The reminder that a new command needs a value unused by any Hi_ExtInsertRebarInfo or Hi_ExtInsertPreInfo class is really about the property each subclass implements, so it becomes part of that property's documentation. The summary about Manual mode stays on the column class, where it already sits. The file's header comment remains true: seven commands, the same dialog, values 6 through 12, and a modal dialog after which PlugIn returns.

To keep the change readable I replace the classes in a few contiguous groups. The base class goes in just ahead of the column command. Beam stands alone. Wall body and wall beam form one group, edge member and edge column another, and slab comes last. Each concrete class keeps its attribute line and class line, with the base type changed to the new abstract class, and its body becomes a single property override returning its number.

As an example, take Hi_ExtInsertRebarInfoEdgeM. Today its PlugIn builds the command data, constructs the dialog, sets m_Type to 10 and shows it. Afterwards the inherited PlugIn runs the same statements in the same order and reads 10 from the override, so the dialog gets 10 before ShowDialog, exactly as now. For Hi_ExtInsertRebarInfoSlab the value is 12 in both versions, again assigned after construction and before the dialog opens. The dialog constructor still never sees the value, which matches what the moved comment says.

There are few edge cases. The property is read once, inside PlugIn, after the dialog exists, so ordering is unchanged. The base class is abstract and cannot be registered or instantiated by mistake. Code that refers to the concrete classes as Hi_ExtApplication still compiles, because the new class sits between them and that base. Hi_ExtApplication already lets these classes override PlugIn, so overriding it once in the intermediate class is equally valid. Probably nothing outside this file derives from the seven command classes, but leaving PlugIn unsealed keeps any such code working.

A test should pin down that each of the seven commands still hands the dialog its own value, 6 through 12 in order from column to slab, and that the values stay distinct from the 0 to 5 used by the Hi_ExtInsertPreInfo commands. The existing runs that invoke commands by class name and drive the dialog to confirm should pass unchanged. They exercise the shared PlugIn through several concrete commands, which is the path this refactor consolidates.

@@ -18,88 +18,65 @@
 namespace RevitModel
 {
     /// <summary>
-    /// As with every command here, Manual mode leaves opening any transaction to the dialog's own
-    /// code.
+    /// Shared body of the rebar-info commands below: each one only supplies the value the dialog
+    /// receives in m_Type.
     /// </summary>
-    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoColumn : Hi_ExtApplication
+    public abstract class Hi_ExtInsertRebarInfoBase : Hi_ExtApplication
     {
+        /// <summary>
+        /// Value handed to Hi_DlgInsertPreInfo.m_Type. A new command of this kind needs a value not
+        /// already used by any Hi_ExtInsertRebarInfo or Hi_ExtInsertPreInfo class.
+        /// </summary>
+        protected abstract int InfoType { get; }
+
         public override void PlugIn()
         {
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
             // m_Type is assigned after the constructor has run, so the dialog's constructor cannot
             // see this value; only code that runs from ShowDialog onward gets it.
-            dlg.m_Type = 6;
+            dlg.m_Type = InfoType;
             dlg.ShowDialog();
         }
     }
+
+    /// <summary>
+    /// As with every command here, Manual mode leaves opening any transaction to the dialog's own
+    /// code.
+    /// </summary>
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoBeam : Hi_ExtApplication
+    public class Hi_ExtInsertRebarInfoColumn : Hi_ExtInsertRebarInfoBase
     {
-        public override void PlugIn()
-        {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
-            // A new command of this kind needs a value not already used by any
-            // Hi_ExtInsertRebarInfo or Hi_ExtInsertPreInfo class.
-            dlg.m_Type = 7;
-            dlg.ShowDialog();
-        }
+        protected override int InfoType { get { return 6; } }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoWallBody : Hi_ExtApplication
+    public class Hi_ExtInsertRebarInfoBeam : Hi_ExtInsertRebarInfoBase
     {
-        public override void PlugIn()
-        {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
-            dlg.m_Type = 8;
-            dlg.ShowDialog();
-        }
+        protected override int InfoType { get { return 7; } }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoWallBeam : Hi_ExtApplication
+    public class Hi_ExtInsertRebarInfoWallBody : Hi_ExtInsertRebarInfoBase
     {
-        public override void PlugIn()
-        {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
-            dlg.m_Type = 9;
-            dlg.ShowDialog();
-        }
+        protected override int InfoType { get { return 8; } }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoEdgeM : Hi_ExtApplication
+    public class Hi_ExtInsertRebarInfoWallBeam : Hi_ExtInsertRebarInfoBase
     {
-        public override void PlugIn()
-        {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
-            dlg.m_Type = 10;
-            dlg.ShowDialog();
-        }
+        protected override int InfoType { get { return 9; } }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoEdgeColumn : Hi_ExtApplication
+    public class Hi_ExtInsertRebarInfoEdgeM : Hi_ExtInsertRebarInfoBase
     {
-        public override void PlugIn()
-        {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
-            dlg.m_Type = 11;
-            dlg.ShowDialog();
-        }
+        protected override int InfoType { get { return 10; } }
     }
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class Hi_ExtInsertRebarInfoSlab : Hi_ExtApplication
+    public class Hi_ExtInsertRebarInfoEdgeColumn : Hi_ExtInsertRebarInfoBase
     {
-        public override void PlugIn()
-        {
-            Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
-            Hi_DlgInsertPreInfo dlg = new Hi_DlgInsertPreInfo(tAppParameter);
-            dlg.m_Type = 12;
-            dlg.ShowDialog();
-        }
+        protected override int InfoType { get { return 11; } }
+    }
+    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
+    public class Hi_ExtInsertRebarInfoSlab : Hi_ExtInsertRebarInfoBase
+    {
+        protected override int InfoType { get { return 12; } }
     }
 }
